A closed stage group gives the player nothing to act on. The game checks three conditions before opening a group (characters collected, a mushroom bought, a character bought) but only ever answers yes or no, so a stage screen cannot say what is still needed.

Let callers learn every condition that still keeps a given group closed, with missing unlock data told apart from an unmet condition. Also let them learn how many more characters must be collected, and which group is the next one to open, if any. Which groups count as open, and the current stage group level, must not change.

IsOpenStageGroupIndex already knows everything a stage screen would want to tell the player, and then discards it. It compares collectCharCount with the collection count, asks the shop about the listed mushroom, asks it about the listed character, and each failure ends in the same bare false. The caller learns that the group is closed, but not whether the answer is to collect more, to buy something, or both.

The same false also comes back when the unlock entry is null. That case is logged as an error, but to the caller it looks exactly like a player who has not met the conditions. A screen that wants to explain a closed group should not tell someone to go shopping when the real trouble is that there is no entry for that group.

I want one method that evaluates the conditions and says which ones fail, with the yes-or-no question answered from it. The alternative is a second method beside the existing one that repeats the three comparisons. That would leave two copies of the unlock rule, and a fourth condition added to one of them later would make the screen and the actual gate disagree. So the body moves into GetStageGroupLock, and IsOpenStageGroupIndex becomes a comparison of its result with NONE.

The result has to be able to hold several reasons at once. Returning only the first failure would be closer to the present early returns, but a player could then finish the collection only to discover that a mushroom was needed as well. A flags enum fits: COLLECT, MUSHROOM and CHAR combine freely, and NO_DATA stands alone because nothing can be compared without an entry. I nest the enum in the class, since its meaning belongs to this unlock rule and a nested name is unlikely to clash with anything.

Take group 2 with an entry asking for 10 characters, while the player has collected 7, has not bought the mushroom and has bought the character. Today the first comparison, 10 > 7, returns false and the shop is never asked. With the new lines the result is COLLECT combined with MUSHROOM, numerically 3, and IsOpenStageGroupIndex still returns false because that is not NONE. If the player has 10 characters and both purchases, no flag is set and the answer is true, as it is now.

The collection condition is the only one with a quantity behind it, so a flag alone is a little thin there. GetStageGroupNeedCollectCount returns the difference, which is 3 in that example. It returns 0 whenever COLLECT is not set, and that covers group 1, a satisfied count and a null entry alike. Reading the entry again after that test is safe, because COLLECT can only be set once the entry has been found non-null. The result can never be negative either, since the flag requires the wanted count to be strictly greater than the collected one.

A screen also needs to know which group to explain. GetStageGroupLevel gives the end of the unbroken run of open groups, so the group after it is the first closed one, unless the run already reaches the last group. GetNextStageGroupIndex returns that number, or 0 when everything is open; 0 is free for this because the groups are scanned from 1. With a level of 2 it gives 3, and with a level of 4 it gives 0. Both methods need the same upper limit, so the loop's i < 5 becomes i <= STAGE_GROUP_MAX with the constant at 4, which scans the same groups.

One difference sits under the surface. When the collection count is too low, the present code skips both shop lookups, and when the mushroom is missing it skips the character lookup. The new code always makes all of them, because it has to report every failure. IsBought_Index is probably a plain query over the shop data, so this should cost a little work and nothing else, but it is worth confirming that it neither logs nor changes anything. The error text for a null entry stays word for word, even though the method around it now has another name, so the log output for that case does not shift.

Existing callers keep their signatures and their answers. A room test expects GetStageGroupLevel to return 2 for its setup, and that should hold, since openness is decided by the same three comparisons. None of this touches saved data: the lock state is computed on request from the collection and the shop, and is not stored.

Tests should pin down each condition failing alone, then two failing together, because the combined case is what separates this from a first-failure answer. For the count, the boundary matters: exactly the required number must give no COLLECT flag and a need of 0, and one fewer must give 1. Group 1 should report NONE on a fresh save. For the next group, one case with a closed group in the middle and one with everything open cover both returns, and in each case IsOpenStageGroupIndex should agree with the lock being NONE.

@@ -3,7 +3,8 @@
  * together as a list. Load, Save and CheckSave walk that list in registration order. GetData nests
  * each module's dictionary under its name in one JSON string, and SetData hands each named part
  * back to its module. It also derives gameplay values from the shop by summing per-item stats at
- * their levels, and decides stage-group unlocks from the collection count and bought items.
+ * their levels, decides stage-group unlocks from the collection count and bought items, and
+ * reports which of those conditions still keep a group closed.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 
 public class GameInfoMgr : XcSingleton<GameInfoMgr>
 {
+    // What still keeps a stage group closed. Several conditions can fail at once, so the values
+    // combine. NO_DATA means the group has no check entry at all.
+    [System.Flags]
+    public enum eSTAGE_LOCK
+    {
+        NONE = 0,
+        COLLECT = 1,
+        MUSHROOM = 2,
+        CHAR = 4,
+        NO_DATA = 8,
+    }
+
+    const int STAGE_GROUP_MAX = 4;
+
     public GameDataManagement gameData = new GameDataManagement();
     public CollectDataManagement collectData = new CollectDataManagement();
     public ShopDataManagement shopData = new ShopDataManagement();
@@ -190,8 +205,13 @@
 
     public bool IsOpenStageGroupIndex( int _index)
     {
+        return eSTAGE_LOCK.NONE == GetStageGroupLock(_index);
+    }
+
+    public eSTAGE_LOCK GetStageGroupLock(int _index)
+    {
         if( 1 == _index)
-            return true;
+            return eSTAGE_LOCK.NONE;
 
         // Group 1 is always open. The check entry for group n sits at n - 2, so group 2 reads
         // entry 0.
@@ -200,21 +220,36 @@
         if (null == _check)
         {
             UnityEngine.Debug.LogError("IsOpenStageGroupIndex[ _check == null ]");
-            return false;
+            return eSTAGE_LOCK.NO_DATA;
         }
 
         // A group opens only when all three checks pass: enough collected characters, the listed
-        // mushroom bought, and the listed character bought.
+        // mushroom bought, and the listed character bought. All three are always looked at, so the
+        // result holds every one that fails.
+        eSTAGE_LOCK _lock = eSTAGE_LOCK.NONE;
+
         if( _check.collectCharCount > XcSingleton<GameInfoMgr>.Instance.collectData.GetCollectCount())
-            return false;
+            _lock |= eSTAGE_LOCK.COLLECT;
 
         if( false == XcSingleton<GameInfoMgr>.Instance.shopData.IsBought_Index( eSHAPE_TYPE.MUSHROOM, (int)_check.shop_meshroom_index))
-            return false;
+            _lock |= eSTAGE_LOCK.MUSHROOM;
 
         if (false == XcSingleton<GameInfoMgr>.Instance.shopData.IsBought_Index(eSHAPE_TYPE.CHAR, (int)_check.shop_user_index))
-            return false;
-
-        return true;
+            _lock |= eSTAGE_LOCK.CHAR;
+
+        return _lock;
+    }
+
+    // How many more characters the group asks for. 0 when the collection does not hold it back.
+    public int GetStageGroupNeedCollectCount(int _index)
+    {
+        if (eSTAGE_LOCK.COLLECT != (GetStageGroupLock(_index) & eSTAGE_LOCK.COLLECT))
+            return 0;
+
+        // COLLECT is only set when the check entry exists.
+        var _check = XcSingleton<Define>.Instance.GetStageGroupOpenCheck(_index - 2);
+
+        return (int)_check.collectCharCount - (int)XcSingleton<GameInfoMgr>.Instance.collectData.GetCollectCount();
     }
     public int GetStageGroupLevel()
     {
@@ -223,7 +258,7 @@
         // Scans groups 1 to 4 and stops at the first closed one, so the result is the end of an
         // unbroken open run. If 1 and 2 are open and 3 is closed, it returns 2 even when 4 would
         // pass.
-        for (int i = 1; i < 5; ++i)
+        for (int i = 1; i <= STAGE_GROUP_MAX; ++i)
         {
             if( IsOpenStageGroupIndex( i))
             {
@@ -237,4 +272,15 @@
 
         return level;
     }
+
+    // The first closed group, which is the next one to open. 0 when every group is open.
+    public int GetNextStageGroupIndex()
+    {
+        int _next = GetStageGroupLevel() + 1;
+
+        if (_next > STAGE_GROUP_MAX)
+            return 0;
+
+        return _next;
+    }
 }
